Plain-text bitmaps (P1) only decode when every pixel digit is set apart by whitespace. Netpbm lets the digits of a P1 raster stand side by side, and many writers emit whole rows such as `010`. Such a row is taken as a single number, so the pixels run out early and a valid picture is refused. Every digit in a P1 raster should count as one pixel, with or without whitespace or comments between digits. Separated files must decode as before, any non-zero digit staying black. A multi-digit group such as `00` will therefore count as several pixels.

The fault sits in the P1 branch of the pixel switch. For each pixel it calls ReadNumber and paints white when the result is zero and black otherwise. ReadNumber is built for numbers: it passes over whitespace and comments, then its second loop advances for as long as it sees ASCII digits, and the whole run goes to int.Parse. That suits a width or a gray value, but not a bitmap raster, where one digit is a complete sample and separators are optional.

A small picture shows it. Take a P1 file of width 3 and height 2 whose raster is the line 010 followed by the line 111. Today the first pixel consumes all of 010, which parses to 10, so it turns black although its own digit is 0. The second pixel consumes 111 and is black as well. The third pixel finds no digits left, so ReadNumber has nothing to return a value from and the decode ends in an exception. Six valid pixels were present and only two were ever taken.

Longer rows fail in another way. A run of eleven ones is 11111111111, which exceeds the largest int, so int.Parse throws an OverflowException on the very first pixel. Whether a packed file fails at the start or at the end of its data thus depends on how its writer happened to break the lines. Both failures have one cause, the greedy digit run, and both disappear once a P1 pixel stops at a single digit.

I want a small reader that skips the same filler as ReadNumber, takes exactly one digit and moves the cursor by one. I call it ReadDigit and use it only in the P1 branch. With the picture above it yields 0, 1, 0 and then, after the newline, 1, 1, 1. The first row becomes white, black, white and the second is black throughout, which is what the file says.

I could instead give ReadNumber a limit on the number of digits. That would keep one method, but the header reads and the other plain formats would then share a parameter that matters to one branch only, and a wrong limit there would split a gray value into pieces. I could also look at the raster first and guess whether it is packed or separated. That is worse, because a file may mix both styles, and a rule of one digit per pixel covers every mixture without guessing.

Both readers need the same skipping step, so I move the loop over whitespace and comments out of ReadNumber into its own helper, SkipSpace, and call it from both. Copying the loop would leave two definitions of what may stand between values. The loop keeps its body as it is: a comment runs up to its newline, and the newline is then consumed as whitespace on the next round. ReadNumber still begins its digit run at the first byte that is neither filler nor comment, so the numbers it returns do not change.

Separated files give the same picture as now. For a raster of 0 1 1 0 the present code reads 0, 1, 1 and 0 as four one-digit numbers, and ReadDigit reads those same four digits, so the result is white, black, black, white either way. Comments between digits also keep working, because the helper runs before every digit and not just once at the start of the raster. A comment placed directly after a digit, without a blank before it, is handled by the same call on the next pixel.

There is one group of inputs whose reading does change. A separated token with more than one digit, such as 00 or 10, counts as one pixel today and will count as two. That follows directly from the rule I am introducing, and I do not think a correct P1 writer relies on the old reading, since a bitmap sample is a single digit. Trying to preserve it would bring the ambiguity straight back, because 10 would again have two possible meanings.

Digits from 2 to 9 are a separate question. The present comparison only asks whether the value is zero, so a lone 7 is painted black. I could reject it as malformed, but that would turn files that decode today into errors, and the packed-digit problem does not call for it. I leave the comparison alone and let ReadDigit return the plain digit value, so a lone 7 stays black.

When the data ends too early, or when something other than a digit stands where a pixel belongs, ReadDigit has to refuse it. I throw an InvalidDataException saying that a number was expected, in the same German style as the file's other messages. The check for the end of the span comes before the digit is examined, so a truncated raster cannot index past the data. The overflow case cannot arise in ReadDigit at all, since a single digit never goes through int.Parse.

Two comments need attention. The description at the top of the file says that plain formats keep reading ASCII numbers through the same cursor, which will no longer hold for P1, so it has to single that format out. The class summary should also mention that packed digits are accepted, because that is what someone choosing input files wants to know. The callers I know of hand over the data for Rasterformat.Pnm and take the resulting image; the signature of Decode stays as it is, so nothing is needed there.

A test should pin the 3 by 2 example in packed form and assert all six pixels, then decode the same picture with blanks between the digits and expect identical bytes. A row of more than ten digits covers the overflow path, and a raster with a comment between two packed groups covers the skipping. One more case with five digits for six pixels should expect an InvalidDataException. A gray plain file with multi-digit values is worth keeping beside these, to show that numbers there are still read whole.

@@ -1,7 +1,8 @@
 /*
  * Parses a Netpbm file from memory into an RgbaImage with four bytes per pixel and alpha always
- * 255. The header is read with ReadNumber, which skips whitespace and '#' comments. Plain formats
- * then keep reading ASCII numbers through the same cursor. Binary formats read bytes with
+ * 255. The header is read with ReadNumber, which skips whitespace and '#' comments. P2 and P3
+ * then keep reading ASCII numbers through the same cursor, while P1 takes one digit per pixel
+ * with ReadDigit, because its digits need no separator. Binary formats read bytes with
  * ReadBinary, except P4, whose bit offsets are computed from the start of the data. Sample values
  * are stretched to 0..255 by Scale, and gray formats copy one value into all three channels.
  */
@@ -11,7 +12,10 @@
 
 namespace AlnoTo.Imaging;
 
-/// <summary>Liest alle sechs Netpbm-Formate: P1 bis P3 schreiben die Werte als Text, P4 bis P6 als Binaerwerte. Andere Typen werden abgewiesen.</summary>
+/// <summary>
+/// Liest alle sechs Netpbm-Formate: P1 bis P3 schreiben die Werte als Text, P4 bis P6 als Binaerwerte. Andere Typen werden abgewiesen.
+/// Bei P1 duerfen die Ziffern der Bilddaten ohne Trennzeichen aneinanderstehen.
+/// </summary>
 public static class PnmDecoder
 {
     public static RgbaImage Decode(ReadOnlyMemory<byte> data)
@@ -62,7 +66,9 @@
                 switch (art)
                 {
                     case 1:
-                        byte punkt = ReadNumber(span, ref at) == 0 ? (byte)255 : (byte)0; // 1 ist Schwarz.
+                        // Every digit is a pixel of its own, so "010" gives three pixels and not
+                        // the number ten.
+                        byte punkt = ReadDigit(span, ref at) == 0 ? (byte)255 : (byte)0; // 1 ist Schwarz.
                         rot = gruen = blau = punkt;
                         break;
                     case 4:
@@ -108,6 +114,20 @@
     private static byte Scale(int value, int maximum) =>
         (byte)(maximum == 255 ? Math.Clamp(value, 0, 255) : Math.Clamp(value * 255 / maximum, 0, 255));
 
+    /// <summary>
+    /// Reads exactly one ASCII digit and leaves the cursor right behind it. Whitespace and comments
+    /// before the digit are skipped but not required.
+    /// </summary>
+    private static int ReadDigit(ReadOnlySpan<byte> span, ref int at)
+    {
+        SkipSpace(span, ref at);
+        if (at >= span.Length || !char.IsAsciiDigit((char)span[at]))
+        {
+            throw new InvalidDataException("Netpbm: es wurde eine Zahl erwartet.");
+        }
+        return span[at++] - (byte)'0';
+    }
+
     private static int ReadBinary(ReadOnlySpan<byte> span, ref int at, int maximum)
     {
         if (maximum <= 255)
@@ -130,6 +150,24 @@
 
     private static int ReadNumber(ReadOnlySpan<byte> span, ref int at)
     {
+        SkipSpace(span, ref at);
+        int start = at;
+        while (at < span.Length && char.IsAsciiDigit((char)span[at]))
+        {
+            at++;
+        }
+        if (at == start)
+        {
+            throw new InvalidDataException("Netpbm: es wurde eine Zahl erwartet.");
+        }
+        // Only ASCII digits reach int.Parse, which throws an OverflowException when a digit run is
+        // too long for int.
+        return int.Parse(Encoding.ASCII.GetString(span.Slice(start, at - start)), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Moves the cursor past whitespace and '#' comments, to the next value or the end of the data.</summary>
+    private static void SkipSpace(ReadOnlySpan<byte> span, ref int at)
+    {
         while (at < span.Length)
         {
             if (span[at] == (byte)'#')
@@ -150,18 +188,6 @@
                 break;
             }
         }
-        int start = at;
-        while (at < span.Length && char.IsAsciiDigit((char)span[at]))
-        {
-            at++;
-        }
-        if (at == start)
-        {
-            throw new InvalidDataException("Netpbm: es wurde eine Zahl erwartet.");
-        }
-        // Only ASCII digits reach int.Parse, which throws an OverflowException when a digit run is
-        // too long for int.
-        return int.Parse(Encoding.ASCII.GetString(span.Slice(start, at - start)), CultureInfo.InvariantCulture);
     }
 
     private static bool IsSpace(byte value) => value is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n' or 11 or 12; // Vertikaltabulator, Seitenvorschub
